The recording tests check the written schedule line by line, but playback is only tried with a schedule of one note, and only that note's lane is looked at. A game that mixed up the order of several notes, or lost the pace between them, would pass. Nothing ties recording to the comma-decimal culture either. Please cover a schedule that uses all four lanes, from recording through playback. The notes should come back in the recorded lanes, order and spacing, both where the decimal mark is a point and where it is a comma. Keep every present check.

The recording test makes two schedules. The first has three taps, on Lane3, Lane1 and Lane4, and the test matches each of its lines in timing.txt. The second has a single tap on Lane2, and that is the only one ever played back. So the richer schedule is never replayed, and the replayed schedule is too poor to say anything about order or timing.

What the playback part proves today is narrow. It waits up to 600 frames for any NoteController, insists there is exactly one, and compares its x with spawns[1]. With one line in the file there is no second note to come too early, too late or in the wrong lane. A player that handled the first line and ignored the rest would satisfy it, and so would one that read each time as a delay since the previous note.

The decimal mark is the other half of the gap. The recording test matches lines such as l 1 t 1.7 with a literal point, but it sets no culture itself, so it speaks only for whatever the machine uses. The test for ru-RU is named for reading the schedule. If the recorder formatted with the current culture, the same tap would become l 1 t 1,7 there, and the recording test would not notice on a machine that writes a point. Whether the game writes invariantly is probably settled already, but it should be pinned and not assumed.

I want one scenario that records four taps, reads the file, plays it and compares the two, run once under en-US and once under ru-RU. A theory with the culture name as its data fits, because the expectation is the same in both cases. I set the culture and restore it in a finally block, so a failing assertion does not leak ru-RU into later tests.

I considered replaying the three-tap schedule in the middle of the existing test, between its two recordings. That would need the second recording to start after a playback round, a menu path the test does not use now, and a failure there would hide the check that a new recording replaces the file. A separate scenario keeps both readable. It does need the same steps, though: start a recording, close the tutorial, do the taps, wait the round out, read the file. Those steps already stand twice in the recording test, so a third copy is the moment to share them in RecordASchedule.

Sharing that sequence also strengthens one check. The assertion that no notes exist while a recording runs is made only for the first recording now. Inside the helper it applies to every recording, including the Lane2 one. The pause menu step stays with the callers, because only a recording begun during play needs it; the second recording starts from wherever the finished round leaves the player.

For playback, PlayTheSchedule starts the round, advances a frame at a time and notes each NoteController the first time it is seen, with its x and the time left on the round. The frame limit becomes 600 times the number of notes, so for the single-note case it is still 600. The existing test keeps its exactness by calling Single on the result: two notes appearing together would still fail, as they do now. For four notes, comparing the whole sequence of x values rejects both a missing note and a surplus one arriving with the last.

Lanes are compared through spawns, taking one off the number in the file because the lines count from 1 and the array from 0. For lines carrying 3, 1, 4 and 2 the expected positions are those of spawns[2], spawns[0], spawns[3] and spawns[1], in that order. If playback returned the notes in lane order, the first position would already differ. Under the present checks, which replay only a lane 2 line, the same fault passes.

For pace I compare gaps instead of absolute moments. A rhythm game may send a note out ahead of the time it should be hit, and I do not want to fix that lead in a test about recording. Suppose the file holds 3.5, 4.5, 6.0 and 7.0. The gaps from the first note are 1, 2.5 and 3.5 seconds. If the time left when the notes appear is 56.5, 55.5, 54.0 and 53.0, the played gaps are identical and every difference is 0. If 4.5 were taken as a delay after the first note, the second gap would be 4.5 against 1, and the difference of 3.5 falls far outside the permitted 0.2 either way.

The 0.2 seconds are there for frame steps: the recorder and the player each act on a frame, so exact equality would be fragile. A pause of at least one second between taps keeps the tolerance well below anything that could hide a swapped pair. I also wait 3 seconds before the first tap. If notes are sent out early, a tap in the first fraction of a second could be squeezed against the start of the round and distort the first gap for a reason unrelated to the file.

Parsing in the test must not depend on the culture under test. The times are read with the invariant culture, after a pattern has required a point in every line. Under ru-RU a line l 1 t 4,5 therefore fails at the pattern with a clear message, not later as a puzzling gap.

Two assumptions need checking when this first runs. Notes are told apart by object, so if the game reuses note objects instead of making new ones, a returning note would be overlooked; each lane is tapped only once and the stretch is short, which makes that less likely to matter. The time left must also run steadily during a playback round, which it probably does, since nobody taps and nothing should add time. If either fails, the new scenario fails loudly and does not pass by accident.

@@ -17,6 +17,18 @@
 		/// </summary>
 		static CollidersController Zone( int lane ) { return ObjectRefernces.gameManager.colliders[lane]; }
 
+		/// <summary> Records the commands as a schedule, starting from an open menu, and waits the round out; returns
+		/// the lines of the written file. </summary>
+		static string[] RecordASchedule( AppRun run, params string[] commands ) {
+			run.Do("tap StartRecording", "wait 0.5", "tap CloseTutorial", "wait 4.5");
+			// While a recording runs no notes spawn.
+			Assert.Empty(Object.FindObjectsOfType<NoteController>());
+			run.Do(commands);
+			while( !Gameplay.Finished ) run.Wait(1);
+			run.Wait(0.5f);
+			return File.ReadAllLines(Path.Combine(run.Data, "CYTEBEX_MUSIC", "timing.txt"));
+		}
+
 		/// <summary> Plays until the time is over, tapping each note once while it is in its lane's zone; returns what
 		/// each hit gave. </summary>
 		static System.Collections.Generic.List<(ObjType type, int points, float time)> PlayTheNotes( AppRun run, int hits = int.MaxValue ) {
@@ -35,6 +47,20 @@
 				} else {
 					run.Wait(Time.deltaTime);
 				}
+			}
+			return results;
+		}
+
+		/// <summary> Plays the recorded schedule until so many notes have spawned, for at most 600 frames a note;
+		/// returns where each one was first seen and the time left then. </summary>
+		static System.Collections.Generic.List<(float x, float left)> PlayTheSchedule( AppRun run, int notes ) {
+			var results = new System.Collections.Generic.List<(float, float)>();
+			var seen = new System.Collections.Generic.HashSet<NoteController>();
+			run.Do("tap PlayRecording", "wait 0.5", "tap CloseTutorial");
+			for( int i = 0; i < 600 * notes && results.Count < notes; i++ ) {
+				run.Wait(Time.deltaTime);
+				foreach( var note in Object.FindObjectsOfType<NoteController>().Where(n => seen.Add(n)) )
+					results.Add((note.transform.localPosition.x, Gameplay.Context.Time.TimerValue));
 			}
 			return results;
 		}
@@ -80,32 +106,52 @@
 		public void ARecordedScheduleIsWrittenWhenTheRoundEndsAndPlayedBackInTheNext() {
 			using( var run = new AppRun("Music") ) {
 				run.Do("wait 0.5", "tap CloseTutorial", "wait 4.5", "tap Lane" + (Enumerable.Range(0, 4).First(i => !Zone(i).GetInZone()) + 1));
-				// Recording is started from the pause menu, and while it runs no notes spawn.
-				run.Do("tap MusicPause", "wait 0.5", "tap StartRecording", "wait 0.5", "tap CloseTutorial", "wait 4.5");
-				Assert.Empty(Object.FindObjectsOfType<NoteController>());
+				// Recording is started from the pause menu.
+				run.Do("tap MusicPause", "wait 0.5");
 				// Each schedule line reads "l <lane> t <seconds>". The 1 s and 1.5 s waits put the
 				// taps near 0.x, 1.x and 3.x seconds.
-				run.Do("tap Lane3", "wait 1", "tap Lane1", "wait 1.5", "tap Lane4");
-				while( !Gameplay.Finished ) run.Wait(1);
-				run.Wait(0.5f);
-				var lines = File.ReadAllLines(Path.Combine(run.Data, "CYTEBEX_MUSIC", "timing.txt"));
+				var lines = RecordASchedule(run, "tap Lane3", "wait 1", "tap Lane1", "wait 1.5", "tap Lane4");
 				Assert.Equal(3, lines.Length);
 				Assert.Matches(@"^l 3 t 0\.\d+$", lines[0]);
 				Assert.Matches(@"^l 1 t 1\.\d+$", lines[1]);
 				Assert.Matches(@"^l 4 t 3\.\d+$", lines[2]);
 
 				// A new recording replaces the file, leaving only the lane-2 tap.
-				run.Do("tap StartRecording", "wait 0.5", "tap CloseTutorial", "wait 4.5", "tap Lane2");
-				while( !Gameplay.Finished ) run.Wait(1);
-				run.Wait(0.5f);
-				Assert.Matches(@"^l 2 t 0\.\d+$", File.ReadAllLines(Path.Combine(run.Data, "CYTEBEX_MUSIC", "timing.txt")).Single());
+				Assert.Matches(@"^l 2 t 0\.\d+$", RecordASchedule(run, "tap Lane2").Single());
 
 				// Playback spawns that note at spawns[1], the lane-2 spawn point; up to 600 frames
 				// are waited for it.
-				run.Do("tap PlayRecording", "wait 0.5", "tap CloseTutorial");
-				for( int i = 0; i < 600 && Object.FindObjectOfType<NoteController>() == null; i++ ) run.Wait(Time.deltaTime);
-				var first = Object.FindObjectsOfType<NoteController>().Single();
-				Assert.Equal(ObjectRefernces.gameManager.spawns[1].localPosition.x, first.transform.localPosition.x);
+				var first = PlayTheSchedule(run, 1).Single();
+				Assert.Equal(ObjectRefernces.gameManager.spawns[1].localPosition.x, first.x);
+			}
+		}
+
+		[Theory]
+		[InlineData("en-US")]
+		[InlineData("ru-RU")]
+		public void AScheduleOfAllFourLanesPlaysBackInItsOrderAndPaceInEitherCulture( string name ) {
+			var culture = CultureInfo.CurrentCulture;
+			CultureInfo.CurrentCulture = new CultureInfo(name);
+			try {
+				using( var run = new AppRun("Music") ) {
+					run.Do("wait 0.5", "tap CloseTutorial", "wait 4.5", "tap MusicPause", "wait 0.5");
+					// The 3 s before the first tap keep its note clear of the start of the round, should
+					// notes be sent out ahead of their time.
+					var lines = RecordASchedule(run, "wait 3", "tap Lane3", "wait 1", "tap Lane1", "wait 1.5", "tap Lane4", "wait 1", "tap Lane2");
+					Assert.All(lines, line => Assert.Matches(@"^l [1-4] t \d+\.\d+$", line));
+					var lanes = lines.Select(line => int.Parse(line.Split(' ')[1])).ToArray();
+					Assert.Equal(new[] { 3, 1, 4, 2 }, lanes);
+
+					var notes = PlayTheSchedule(run, lanes.Length);
+					Assert.Equal(lanes.Select(lane => ObjectRefernces.gameManager.spawns[lane - 1].localPosition.x), notes.Select(n => n.x));
+					// The time left runs down, so the gap since the first note is the first value minus
+					// the later one. It matches the recorded gap to within a few frames.
+					var times = lines.Select(line => float.Parse(line.Split(' ')[3], CultureInfo.InvariantCulture)).ToArray();
+					for( int i = 1; i < times.Length; i++ )
+						Assert.InRange(notes[0].left - notes[i].left - (times[i] - times[0]), -0.2f, 0.2f);
+				}
+			} finally {
+				CultureInfo.CurrentCulture = culture;
 			}
 		}
 
